In a decision-table sheet, pasting from the keyboard always performs the full paste. Pressing Ctrl+Shift+V while a copy is pending gives the same result as Ctrl+V, so anyone who wants only the values has to leave the keyboard and use the ribbon. Ctrl+Shift+V should perform the Paste Values command when the selection is in a table and no cell is being edited. It should still work if Shift or Ctrl is released slightly before V. Ctrl+V, and V with any other modifier combination, must keep pasting as they do now.

The keyboard route to pasting has a single outcome. The outer test in the hook handler lets the V key through when `Application.CutCopyMode` is not `CutCopyModeNone`, or when the modifier state is exactly Ctrl. Once the selection is in a table and no cell is being edited, the key is cancelled and, on key up, `_pasteTimer` starts. `PasteTimerTick` then stops the timer and calls `Paste()`. Nothing on that path looks at Shift, so the distinction the user makes with the keys is lost.

The values-only operation already exists: the ribbon calls `PasteValues()` on this same service, next to its call to `Paste()`. What is missing is only a way for the keystroke to choose between the two. I therefore keep the whole existing route, including the cancellation and the delay, and let the timer tick pick the command. Calling `PasteValues()` straight from the hook handler would be shorter, but it would do paste work inside the hook, which the file header says this service avoids. A second timer would also work, but it would add another object to wire up and dispose for what is really one bit of information.

The delicate part is when to read the modifiers. The timer starts on key up, and people often let go of Shift or Ctrl a moment before V. Reading `Control.ModifierKeys` at key up, or later still in the tick, would turn many intended values-only pastes into full ones, depending on finger order. So I sample the modifiers on key down, in the branch opposite the one that starts the timer, and store the answer in `_pasteValuesPressed`. Each key down overwrites the stored answer, so a press that never reaches its key up cannot influence the next normal press.

Take a pending copy, a table selection and no cell in edit. The user presses Ctrl+Shift+V, releases Shift, then releases V. Today the outer condition passes because of the pending copy, the key is cancelled, and the tick calls `Paste()`. With the new code, the key down sees `Keys.Control | Keys.Shift` and stores true; the key up starts the timer although only Ctrl is still held; the tick calls `PasteValues()`. With plain Ctrl+V the key down stores false and the tick calls `Paste()`, exactly as now.

I compare the modifier state for equality with Ctrl plus Shift, not with a flag test. A combination that also includes Alt therefore stays on the full paste, and so do Shift+V and a bare V, which the outer condition admits while a copy is pending. That bare V behaviour is a little surprising, but it is a separate question and I leave it alone. When no copy is pending, Ctrl+Shift+V is still not intercepted, because the inner condition requires a pending copy whatever the modifiers are.

Two timing cases deserve thought. If V is held long enough to auto-repeat, every repeat is another key down and samples again, so the last one before release decides. If a second V press lands before the tick of the first, the two can still share one tick, as they can today, and the later key down determines which command runs. The tick copies the stored answer and clears it before running either command, so a later key up that arrives without a recorded key down falls back to the full paste.

The header and the comment above the paste test describe the timer as leading to a single kind of paste, so both need to mention the new choice. One thing to check outside this code is whether the ribbon disables its Paste Values button in situations where full paste stays available; if it does, the shortcut probably ought to respect the same rule.

Tests should pin down the choice made at key down: Ctrl+Shift+V ends in `PasteValues()`, including when either modifier is released first, while Ctrl+V and Ctrl+Alt+Shift+V end in `Paste()`. It is also worth following a values-only paste with a Ctrl+V to confirm that the second is a full paste, and checking that a single release still yields a single paste.

@@ -4,8 +4,9 @@
  * and Dispose removes the same items. Key and mouse messages update the shared
  * ExcelUtilities.EditingCell flag, may cancel the event, and record copied ranges in one shared
  * CopiedDTData instance. Paste and ribbon refreshes are not done inside the hook handler. The
- * handler starts a 100 ms timer whose tick stops the timer and then does the work. Dragging the
- * mouse over the sheet is reported to the workbook manager as a row or column resize.
+ * handler starts a 100 ms timer whose tick stops the timer and then does the work. Ctrl+Shift+V
+ * goes through the same paste timer as Ctrl+V but pastes the values only. Dragging the mouse over
+ * the sheet is reported to the workbook manager as a row or column resize.
  */
 using System;
 using System.Text;
@@ -543,8 +544,8 @@
 
 				// The outer test lets V through whenever a copy is pending, even without Ctrl. The
 				// paste key is cancelled on both down and up when the selection is in a table and
-				// no cell is being edited. The timer starts on key up, so Paste runs on its first
-				// tick.
+				// no cell is being edited. Key down records whether Ctrl+Shift is held, and the
+				// timer starts on key up, so Paste or PasteValues runs on its first tick.
 				if ((Application.CutCopyMode != CutCopyModeNone) || Control.ModifierKeys.Equals(Keys.Control))
 				{
 					if (key == Win32.VirtualKeys.V)
@@ -557,6 +558,12 @@
 							if (keyUp)
 							{
 								_pasteTimer.Start();
+							}
+							else
+							{
+								// Sampled on key down because the modifiers are often released
+								// before V.
+								_pasteValuesPressed = IsPasteValuesShortcut;
 							}
 						}
 					}
@@ -747,12 +754,33 @@
 
 		private readonly System.Windows.Forms.Timer _pasteTimer = new System.Windows.Forms.Timer();
 
+		/// <summary>
+		/// True when the last intercepted V key down was Ctrl+Shift+V; read and cleared by
+		/// PasteTimerTick.
+		/// </summary>
+		private bool _pasteValuesPressed;
+
+		/// <summary>
+		/// True only when Ctrl and Shift are held together without Alt.
+		/// </summary>
+		private static bool IsPasteValuesShortcut
+		{
+			get
+			{
+				return Control.ModifierKeys.Equals(Keys.Control | Keys.Shift);
+			}
+		}
+
 		void PasteTimerTick(object sender, EventArgs e)
 		{
 			// Stopped before pasting so that one key release causes one paste.
 			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
 			timer.Stop();
-			Paste();
+			// Cleared before pasting so that the choice applies to this paste only.
+			bool valuesOnly = _pasteValuesPressed;
+			_pasteValuesPressed = false;
+			if (valuesOnly) PasteValues();
+			else Paste();
 		}
 
 		private readonly System.Windows.Forms.Timer _updateRibbonTimer = new System.Windows.Forms.Timer();
